The face board can be pushed partly off screen. A position near the right or top edge, combined with the panel size, places the panel past the screen edge, so controls become unreachable. The whole panel should always stay visible, whatever position and size are set.

ApplyLayout clamps each fraction to 0..1 on its own, then turns it into a percentage of the root. Nothing relates position to size, so the far edge of the panel can pass 100%. For example, panelPosition.x 0.8 with panelSize.x 0.42 gives left 80% and width 42%, so the right edge sits at 122% and about half the board, with its sliders and buttons, is cut off. The same happens vertically: y 0.5 with height 0.6 puts the top at 110%. Both fields are marked editable in Play mode, so a user dragging the position in the Inspector can easily reach this state.

I want to limit the effective position on each axis to the range 0 to 1 minus the clamped size. The example above then gives left 58%, width 42%, and the y case gives bottom 40%, height 60%, so the panel sits flush against the edge. One alternative is to shrink the size until the panel fits at the requested position. That would silently change how large the board is, which is worse than nudging it. Another alternative is to write the corrected values back into panelPosition. That would fight the user's Inspector edits and change saved scene data, so I only adjust what is drawn.

Because the serialized fields keep their raw values, the _lastPos and _lastSize cache in ApplyLayout still compares against what the user typed, and LateUpdate keeps reapplying layout only after an edit. The size is clamped first, so 1 minus the size is never negative, and Mathf.Clamp always gets a valid range. A size of 1 pins the position to 0. The default position 0.01 with size 0.42 and 0.60 is within range and renders exactly as before. The tooltip on panelPosition should say the panel is pulled back on screen, and the comment in ApplyLayout needs to describe the extra limit.

A test should set position 0.8 and 0.5 with the default size, then check left 58% and bottom 40%. It should also confirm that panelPosition itself still reads 0.8 and 0.5.

@@ -15,7 +15,7 @@
         public FaceBoardAsset asset;
         [Tooltip("Character face that this panel drives. If empty, the panel searches its parents.")]
         public MHFace face;
-        [Tooltip("Panel position from the bottom-left as a 0 to 1 fraction of the screen. Editable in Play mode.")]
+        [Tooltip("Panel position from the bottom-left as a 0 to 1 fraction of the screen. Pulled in when needed so the whole panel stays on screen. Editable in Play mode.")]
         public Vector2 panelPosition = new(0.01f, 0.01f);
         [Tooltip("Panel size as a 0 to 1 fraction of the screen. Editable in Play mode.")]
         public Vector2 panelSize = new(0.42f, 0.60f);
@@ -96,11 +96,17 @@
         {
             if (_wrap == null) return;
             // Fractions are clamped to 0..1 and become percentages of the root, e.g. x 0.01 gives
-            // left 1%, size 0.42 gives width 42%.
-            _wrap.style.left = Length.Percent(Mathf.Clamp01(panelPosition.x) * 100f);
-            _wrap.style.bottom = Length.Percent(Mathf.Clamp01(panelPosition.y) * 100f);
-            _wrap.style.width = Length.Percent(Mathf.Clamp01(panelSize.x) * 100f);
-            _wrap.style.height = Length.Percent(Mathf.Clamp01(panelSize.y) * 100f);
+            // left 1%, size 0.42 gives width 42%. Position is further limited to 1 - size on each
+            // axis so the panel never runs past the right or top edge: x 0.8 with width 0.42 is
+            // drawn at left 58%. The serialized fields keep the values the user entered.
+            float w = Mathf.Clamp01(panelSize.x);
+            float ht = Mathf.Clamp01(panelSize.y);
+            float x = Mathf.Clamp(panelPosition.x, 0f, 1f - w);
+            float y = Mathf.Clamp(panelPosition.y, 0f, 1f - ht);
+            _wrap.style.left = Length.Percent(x * 100f);
+            _wrap.style.bottom = Length.Percent(y * 100f);
+            _wrap.style.width = Length.Percent(w * 100f);
+            _wrap.style.height = Length.Percent(ht * 100f);
             // Cached so LateUpdate reapplies layout only after an edit to either field.
             _lastPos = panelPosition; _lastSize = panelSize;
         }
